A draft's sections can each carry points and name their audiences, but the draft cannot say how many points it is worth. Anyone who wants that figure has to add it up themselves. Let a draft report its total points, overall or for one audience. Audience names should match regardless of case, sections naming no audience should count for everyone, and an unscored draft should stay distinguishable from a zero total.

The section draft holds `Points` as a nullable integer and `Audiences` as a list of strings, and the draft holds its `Sections` as a plain list. Nothing on either class combines them. A caller who wants the worth of a worksheet has to walk the list, decide what a missing value means, and decide how an audience name is compared. Each of those is a small policy choice, and two callers could easily choose differently, so the answer belongs next to the data.

I add `GetTotalPoints` to the draft, with an optional audience, and `IsAddressedTo` to the section draft, so that the matching rule lives with the list it reads. I prefer a method to a computed property for the total. It needs the audience argument anyway, and a get-only property would turn up in the output if a draft were ever serialized as JSON, whereas a method leaves the data shape alone. Storing a total as a settable property would be worse, because `Sections` is mutable and the number would go stale as soon as a section changed.

The return type stays nullable to match `Points`. If no counted section carries points, the result is null, not zero. Take a draft with three sections: 4 points for "Student", 6 points with an empty audience list, and one for "Teacher" with no points. Today the draft offers only those three separate values. With the new method, no argument gives 10, "student" also gives 10, and "teacher" gives 6, since only the section open to everyone contributes there. If the first two sections had null points as well, every one of these calls would give null, while a single section worth 0 gives 0.

The rule that needs most care is the empty audience list. `Audiences` starts out empty, so a section whose author never touched it would drop out of every filtered total if empty meant nobody. Reading it as everyone seems the safer meaning, but I still have to check that the export code does not treat it differently. Names compare with ordinal, case-insensitive matching, so "Student" and "student" are one audience. A null audience means no filter, whereas an empty string is an ordinary name that matches only sections open to everyone or listing an empty name. Order does not affect the sum, so `SortOrder` plays no part.

Existing callers are unaffected: the exchange service reads the draft's properties and orders sections by `SortOrder`, and every property here keeps its type and default. Tests should pin down the unfiltered sum, the filtered sum with differing case, a section without audiences counting for any name, and null against zero. One more should change a section's points between two calls and expect the second result to follow.

@@ -37,6 +37,30 @@
     public List<SoldeRenExchangeSectionDraft> Sections { get; set; } = [];
     public List<SoldeRenExchangeSourceDraft> Sources { get; set; } = [];
     public List<SoldeRenExchangeProvenanceEntry> Provenance { get; set; } = [];
+
+    /// <summary>
+    /// Adds up the points of all sections, or only of those addressed to the given audience.
+    /// Returns null when no counted section carries points, which keeps an unscored draft apart
+    /// from one whose points add up to zero.
+    /// </summary>
+    public int? GetTotalPoints(string? audience = null)
+    {
+        int? total = null;
+        foreach (var section in Sections)
+        {
+            if (audience is not null && !section.IsAddressedTo(audience))
+            {
+                continue;
+            }
+
+            if (section.Points is int points)
+            {
+                total = (total ?? 0) + points;
+            }
+        }
+
+        return total;
+    }
 }
 
 public sealed class SoldeRenExchangeSectionDraft
@@ -47,6 +71,14 @@
     public int SortOrder { get; set; }
     public List<string> Audiences { get; set; } = [];
     public int? Points { get; set; }
+
+    /// <summary>
+    /// Audience names match with ordinal, case-insensitive comparison. A section that names no
+    /// audience is addressed to everyone.
+    /// </summary>
+    public bool IsAddressedTo(string audience) =>
+        Audiences.Count == 0
+        || Audiences.Exists(name => string.Equals(name, audience, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed class SoldeRenExchangeSourceDraft
